The safety function choice list is awkward to extend. Every entry carries a position typed by hand and repeats the same resource name and placeholder description, so inserting or reordering a choice means renumbering the others, and a slip gives two choices the same position without any compile error. Make an entry state only what is particular to it, with its position following from its place in the list. The four existing choices must keep their positions, codes, labels and descriptions.

GetList builds its result from an array literal of four EnumListItem objects. Each line spells out a position, a cast code and a full LocalizedString, and in every LocalizedString the resource name "DeviceModelResources", the text "no description available" and the empty argument array are identical. What really differs is the code, the resource key, the identifier and the label, and those are buried in the middle of long lines.

The position is the part that can go wrong. It duplicates information the array order already holds, and nothing ties the two together. Suppose someone inserts a choice between MAX and range monitoring, gives it position 3 and forgets the last line: range monitoring also stays at 3, and the compiler accepts it. For a selection that picks a safety function, I do not want correct numbering to depend on a careful reader.

I take the position from the number of items already collected. A small private helper receives the code, key, identifier and label, and appends the finished item to a list; the shared resource name and placeholder description become private constants. I could keep the array and only shorten the LocalizedString calls, but that leaves the hand numbering, which is the real hazard. Deriving positions from the code values does not work either, because PleaseSelect is 451 while the monitoring codes start at 2123. I also leave the enum explicit rather than building the list by reflection, since the keys do not match the member names: the MINMonitoring member goes with the key "MinMonitoring".

With the present lines, PleaseSelect is created with position 0 and code 451, and range monitoring with position 3 and code 2125. With the new lines the list is empty when PleaseSelect is added, so it again gets 0, and it holds three items when range monitoring is added, so that again gets 3. In the insertion example the new choice gets 3 and range monitoring moves to 4 by itself. One typing detail matters: a literal such as 0 converts to whatever integral type the constructor wants, whereas an int count might not. I cast the count to byte, which widens to all the usual integer types and is ample for a list of this size.

The parameter container names this class through typeof in a DynamicEDDEnumeratedList attribute, so the framework probably creates the provider itself and calls GetList. The class therefore keeps its name, its interface and its implicit constructor, and the additions are private. GetList still returns a fresh EnumItemsList each time. One thing still has to be checked: if a localization tool collects texts by scanning the source for literal LocalizedString arguments, it would have to cope with the arguments now arriving through the helper.

A test should pin the complete sequence: positions 0 to 3 against codes 451, 2123, 2124 and 2125, with each label and its resource key beside them. The keys and identifiers deserve an exact comparison, because a mix-up there would probably surface only in a translated interface. Calling GetList twice and comparing both results would also confirm that no items accumulate between calls.

@@ -4,6 +4,7 @@
  * on every call.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.AddIn;
 using CoDIA.Extension.Enumeration;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -18,6 +19,10 @@
 {
     public class SafteyFunction_ENUM16 : IEDDEnumerationListProvider
     {
+        // Shared by the labels of all entries.
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         #region IEDDEnumerationListProvider Members
         /// <summary>
         /// The three monitoring codes are consecutive (2123 to 2125) and follow position order.
@@ -40,16 +45,25 @@
      
         public EnumItemsList GetList()
         {
-          // All four entries use "no description available" as their description. Adding a choice
-          // needs both a new enum member and a new EnumListItem at the next position.
-          EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]{
-				new EnumListItem(0, (uint)SafteyFunction_ENUM16_List.SafteyFunction_PleaseSelect, new LocalizedString("DeviceModelResources", "PleaseSelect", "70c5caf1-24f1-c5d3-b2d7-a3e6fae5e9d1", "Please select", "no description available", new object[0])),
-				new EnumListItem(1, (uint)SafteyFunction_ENUM16_List.SafteyFunction_MINMonitoring, new LocalizedString("DeviceModelResources", "MinMonitoring", "684138eb-2c01-a6d7-bc8e-96edfaf60aef", "MIN monitoring", "no description available", new object[0])),
-				new EnumListItem(2, (uint)SafteyFunction_ENUM16_List.SafteyFunction_MAXMonitoring, new LocalizedString("DeviceModelResources", "MaxMonitoring", "684138eb-2c01-a6cf-c686-a0edfaf60aef", "MAX monitoring", "no description available", new object[0])),
-				new EnumListItem(3, (uint)SafteyFunction_ENUM16_List.SafteyFunction_RangeMonitoring, new LocalizedString("DeviceModelResources", "RangeMonitoring", "62494662-977e-28cd-a5ba-b501ecae10e5", "Range monitoring", "no description available", new object[0])),
-          });
-          return enumList;
+          // The order of the calls is the order of the choices. Adding a choice needs a new enum
+          // member and one call at the wanted place; the positions follow by themselves.
+          List<IEnumListItem> items = new List<IEnumListItem>();
+          AddChoice(items, SafteyFunction_ENUM16_List.SafteyFunction_PleaseSelect, "PleaseSelect", "70c5caf1-24f1-c5d3-b2d7-a3e6fae5e9d1", "Please select");
+          AddChoice(items, SafteyFunction_ENUM16_List.SafteyFunction_MINMonitoring, "MinMonitoring", "684138eb-2c01-a6d7-bc8e-96edfaf60aef", "MIN monitoring");
+          AddChoice(items, SafteyFunction_ENUM16_List.SafteyFunction_MAXMonitoring, "MaxMonitoring", "684138eb-2c01-a6cf-c686-a0edfaf60aef", "MAX monitoring");
+          AddChoice(items, SafteyFunction_ENUM16_List.SafteyFunction_RangeMonitoring, "RangeMonitoring", "62494662-977e-28cd-a5ba-b501ecae10e5", "Range monitoring");
+          return new EnumItemsList(items.ToArray());
         }
         #endregion
+
+        /// <summary>
+        /// Appends one choice. Its position is the number of choices already in the list.
+        /// </summary>
+        private static void AddChoice(List<IEnumListItem> items, SafteyFunction_ENUM16_List code, string key, string id, string label)
+        {
+          byte position = (byte)items.Count;
+          LocalizedString text = new LocalizedString(ResourceName, key, id, label, NoDescription, new object[0]);
+          items.Add(new EnumListItem(position, (uint)code, text));
+        }
     }
  }
